Inside the credit note XML builder, each of the five tax-type branches (codes 10, 20, 30, 21 and 40) carries its own copy of the markup that writes an item's UNSPSC classification and its additional properties. All five copies are the same. Any change to that markup has to be made five times, and one copy can easily drift from the others. The item markup should be defined in one place and shared by every branch. The generated XML must stay exactly as it is today for every line type.

The credit note builder puts the document together by string concatenation, one branch per value of COD_TIPO_OPERACION. Every branch ends its cac:Item element the same way. First, when COD_SUNAT is not string.Empty, it appends a cac:CommodityClassification with an ItemClassificationCode whose listID is UNSPSC. Then it loops over adicional_detalle and appends one cac:AdditionalItemProperty per entry. Each entry has a CDATA-wrapped cbc:Name, a cbc:NameCode and a CDATA-wrapped cbc:Value, closed by " </cac:AdditionalItemProperty>". These thirteen lines appear five times, character for character, in the branches for "10", "20", "30", "21" and "40".

The repetition is the weakness. The rest of each branch really does differ: the tax scheme ID and name (1000 IGV, 9995 EXP, 9998 INA, 9996 GRA, 9997 EXO), the price type code, and whether the cac:Price amount is PRECIO_SIN_IMPUESTO or a literal 0 as in the "21" branch. The classification and property markup does not differ at all. If someone later changes how a property is written, they have to find and edit all five copies. If one is missed, credit notes for one tax type are quietly written differently from the others. In a file this long, that is easy to miss.

I will move that markup into one private method on the partial class. It takes the comprobante and the line index i and returns the piece of XML text. Each branch then appends the result with a single line, xmlNC = xmlNC + the helper's result, in the spot where the copied code used to sit. The helper uses the same concatenation style, the same accessors (comprobante.detalle[i].COD_SUNAT and comprobante.detalle[i].adicional_detalle[k]) and the same literals, so the emitted text is identical.

I pass the comprobante and the index rather than the detail object. That keeps the access pattern the method already uses, and it avoids writing out the detail type's name in a new signature when this file never names it. The CPE type already appears in this method's parameter list, so the helper needs nothing new in scope and no new import.

I also considered folding each whole CreditNoteLine into one shared method with parameters for the tax scheme and price code. That would cut much more code, but the branches differ in small ways that would all need parameters. For example, the "10" branch rounds PRECIO_SIN_IMPUESTO with Math.Round in the PricingReference and writes IGV as the tax amount, while the others write PRECIO and 0. Collapsing that much at once makes it much easier to change output by accident. The classification and property block is the part that is provably identical, so it is the safe piece to share now.

The helper has to be inert: it must produce exactly what the inline code produced, in the same order. It starts from an empty string. It adds the classification block only when COD_SUNAT != string.Empty, the same test as today, then loops k from 0 to adicional_detalle.Count - 1, as today. Because the caller appends the helper's result at the same position, the final xmlNC string is byte-for-byte the same. That includes the odd spacing, such as the space before the closing AdditionalItemProperty tag.

Take a line with COD_TIPO_OPERACION "10", COD_SUNAT "10191509" and one additional entry with NOMBRE "Lote", CODIGO "5010" and VALOR "A-12". Today the branch appends the classification element with code 10191509. Then it appends a property with Name in CDATA "Lote", NameCode 5010 and Value in CDATA "A-12", followed by "</cac:Item>" and the price. With the helper, the branch appends the same two elements as one returned string, then the same "</cac:Item>" and price. The result is the same.

A "21" line with COD_SUNAT equal to string.Empty and an empty adicional_detalle list shows the other boundary. Today neither block emits anything and the branch goes straight to "</cac:Item>" with a cac:Price of 0. The helper returns "", so appending it changes nothing and the output is again identical.

Error behaviour must also hold. If COD_SUNAT is null, the test null != string.Empty is true today and a classification with an empty code is written; the helper keeps that exact test, so nothing changes. If adicional_detalle is null, reading Count throws a NullReferenceException today inside the try. With the helper, it throws inside the helper and propagates to the same catch, which builds the same dictionary with the same TipoError and MensajeError texts. The order of evaluation within a line is also unchanged: the classification and properties are still built after SellersItemIdentification and before cac:Item is closed.

Nothing outside this method sees the difference. The public CPE_NC signature, its parameters and its returned dictionary keys stay as they are, so callers such as CPEConfig, which builds a CrearXML and invokes its document methods, are unaffected. The helper is private. I give it a name tied to the credit note (CPE_NC_ItemClasificacion) so it is unlikely to collide with a member in another part of the partial CrearXML class. That probably still needs a quick check against the sibling files before it compiles cleanly.

All five branches have to change together, or the point of the change is lost. The four branches other than "10" write "</cac:SellersItemIdentification>" identically, so I anchor each of them by what follows it: the next else-if header, the literal-zero price line in the "21" branch, or the closing "</CreditNote>" append after the last branch. The "10" branch is anchored by its differently indented SellersItemIdentification line. The helper goes after CPE_NC and before the class's closing brace.

A test should pin the output. It should build a credit note whose detalle has one line for each of the codes 10, 20, 30, 21 and 40. Some lines should have a non-empty COD_SUNAT and two additional entries; one should have an empty COD_SUNAT and no entries. The test then checks that every CreditNoteLine in the written file has exactly the expected CommodityClassification count and AdditionalItemProperty elements with the right Name, NameCode and Value. Ideally it also compares the whole generated document against one produced before the refactor, so any drift in spacing or order shows up at once.

@@ -223,19 +223,7 @@
          "<cac:SellersItemIdentification> " +
              "<cbc:ID>" + comprobante.detalle[i].CODIGO + "</cbc:ID> " +
          "</cac:SellersItemIdentification>";
-                        if (comprobante.detalle[i].COD_SUNAT != string.Empty)
-                        {
-                            xmlNC = xmlNC + "<cac:CommodityClassification>" +
-            "<cbc:ItemClassificationCode listID=\"UNSPSC\">" + comprobante.detalle[i].COD_SUNAT + "</cbc:ItemClassificationCode>" +
-          "</cac:CommodityClassification>";
-                        }
-                        for (int k = 0; k <= comprobante.detalle[i].adicional_detalle.Count - 1; k++)
-                        {
-                            xmlNC = xmlNC + "<cac:AdditionalItemProperty><cbc:Name><![CDATA[" + comprobante.detalle[i].adicional_detalle[k].NOMBRE + "]]></cbc:Name>" +
-                            "<cbc:NameCode>" + comprobante.detalle[i].adicional_detalle[k].CODIGO + "</cbc:NameCode>" +
-                            "<cbc:Value><![CDATA[" + comprobante.detalle[i].adicional_detalle[k].VALOR + "]]></cbc:Value>" +
-                            " </cac:AdditionalItemProperty>";
-                        }
+                        xmlNC = xmlNC + CPE_NC_ItemClasificacion(comprobante, i);
                         xmlNC = xmlNC + "</cac:Item> <cac:Price><cbc:PriceAmount currencyID=\"" + comprobante.COD_MONEDA + "\">" + comprobante.detalle[i].PRECIO_SIN_IMPUESTO + "</cbc:PriceAmount></cac:Price> " +
 " </cac:CreditNoteLine>";
                     }
@@ -285,19 +273,7 @@
 "<cac:Item> <cbc:Description>" + System.Security.SecurityElement.Escape(comprobante.detalle[i].DESCRIPCION) + "</cbc:Description> <cac:SellersItemIdentification> " +
 "<cbc:ID>" + comprobante.detalle[i].CODIGO + "</cbc:ID> " +
 "</cac:SellersItemIdentification>";
-                        if (comprobante.detalle[i].COD_SUNAT != string.Empty)
-                        {
-                            xmlNC = xmlNC + "<cac:CommodityClassification>" +
-            "<cbc:ItemClassificationCode listID=\"UNSPSC\">" + comprobante.detalle[i].COD_SUNAT + "</cbc:ItemClassificationCode>" +
-          "</cac:CommodityClassification>";
-                        }
-                        for (int k = 0; k <= comprobante.detalle[i].adicional_detalle.Count - 1; k++)
-                        {
-                            xmlNC = xmlNC + "<cac:AdditionalItemProperty><cbc:Name><![CDATA[" + comprobante.detalle[i].adicional_detalle[k].NOMBRE + "]]></cbc:Name>" +
-                            "<cbc:NameCode>" + comprobante.detalle[i].adicional_detalle[k].CODIGO + "</cbc:NameCode>" +
-                            "<cbc:Value><![CDATA[" + comprobante.detalle[i].adicional_detalle[k].VALOR + "]]></cbc:Value>" +
-                            " </cac:AdditionalItemProperty>";
-                        }
+                        xmlNC = xmlNC + CPE_NC_ItemClasificacion(comprobante, i);
                         xmlNC = xmlNC + "</cac:Item> <cac:Price><cbc:PriceAmount currencyID=\"" + comprobante.COD_MONEDA + "\">" + comprobante.detalle[i].PRECIO_SIN_IMPUESTO + "</cbc:PriceAmount></cac:Price> " +
 " </cac:CreditNoteLine>";
                     }
@@ -347,19 +323,7 @@
 "<cac:Item> <cbc:Description>" + System.Security.SecurityElement.Escape(comprobante.detalle[i].DESCRIPCION) + "</cbc:Description> <cac:SellersItemIdentification> " +
 "<cbc:ID>" + comprobante.detalle[i].CODIGO + "</cbc:ID> " +
 "</cac:SellersItemIdentification>";
-                        if (comprobante.detalle[i].COD_SUNAT != string.Empty)
-                        {
-                            xmlNC = xmlNC + "<cac:CommodityClassification>" +
-            "<cbc:ItemClassificationCode listID=\"UNSPSC\">" + comprobante.detalle[i].COD_SUNAT + "</cbc:ItemClassificationCode>" +
-          "</cac:CommodityClassification>";
-                        }
-                        for (int k = 0; k <= comprobante.detalle[i].adicional_detalle.Count - 1; k++)
-                        {
-                            xmlNC = xmlNC + "<cac:AdditionalItemProperty><cbc:Name><![CDATA[" + comprobante.detalle[i].adicional_detalle[k].NOMBRE + "]]></cbc:Name>" +
-                            "<cbc:NameCode>" + comprobante.detalle[i].adicional_detalle[k].CODIGO + "</cbc:NameCode>" +
-                            "<cbc:Value><![CDATA[" + comprobante.detalle[i].adicional_detalle[k].VALOR + "]]></cbc:Value>" +
-                            " </cac:AdditionalItemProperty>";
-                        }
+                        xmlNC = xmlNC + CPE_NC_ItemClasificacion(comprobante, i);
                         xmlNC = xmlNC + "</cac:Item> <cac:Price><cbc:PriceAmount currencyID=\"" + comprobante.COD_MONEDA + "\">" + comprobante.detalle[i].PRECIO_SIN_IMPUESTO + "</cbc:PriceAmount></cac:Price> " +
 " </cac:CreditNoteLine>";
                     }
@@ -409,19 +373,7 @@
 "<cac:Item> <cbc:Description>" + System.Security.SecurityElement.Escape(comprobante.detalle[i].DESCRIPCION) + "</cbc:Description> <cac:SellersItemIdentification> " +
 "<cbc:ID>" + comprobante.detalle[i].CODIGO + "</cbc:ID> " +
 "</cac:SellersItemIdentification>";
-                        if (comprobante.detalle[i].COD_SUNAT != string.Empty)
-                        {
-                            xmlNC = xmlNC + "<cac:CommodityClassification>" +
-            "<cbc:ItemClassificationCode listID=\"UNSPSC\">" + comprobante.detalle[i].COD_SUNAT + "</cbc:ItemClassificationCode>" +
-          "</cac:CommodityClassification>";
-                        }
-                        for (int k = 0; k <= comprobante.detalle[i].adicional_detalle.Count - 1; k++)
-                        {
-                            xmlNC = xmlNC + "<cac:AdditionalItemProperty><cbc:Name><![CDATA[" + comprobante.detalle[i].adicional_detalle[k].NOMBRE + "]]></cbc:Name>" +
-                            "<cbc:NameCode>" + comprobante.detalle[i].adicional_detalle[k].CODIGO + "</cbc:NameCode>" +
-                            "<cbc:Value><![CDATA[" + comprobante.detalle[i].adicional_detalle[k].VALOR + "]]></cbc:Value>" +
-                            " </cac:AdditionalItemProperty>";
-                        }
+                        xmlNC = xmlNC + CPE_NC_ItemClasificacion(comprobante, i);
                         xmlNC = xmlNC + "</cac:Item> <cac:Price><cbc:PriceAmount currencyID=\"" + comprobante.COD_MONEDA + "\">0</cbc:PriceAmount></cac:Price> " +
 " </cac:CreditNoteLine>";
                     }
@@ -471,19 +423,7 @@
 "<cac:Item> <cbc:Description>" + System.Security.SecurityElement.Escape(comprobante.detalle[i].DESCRIPCION) + "</cbc:Description> <cac:SellersItemIdentification> " +
 "<cbc:ID>" + comprobante.detalle[i].CODIGO + "</cbc:ID> " +
 "</cac:SellersItemIdentification>";
-                        if (comprobante.detalle[i].COD_SUNAT != string.Empty)
-                        {
-                            xmlNC = xmlNC + "<cac:CommodityClassification>" +
-            "<cbc:ItemClassificationCode listID=\"UNSPSC\">" + comprobante.detalle[i].COD_SUNAT + "</cbc:ItemClassificationCode>" +
-          "</cac:CommodityClassification>";
-                        }
-                        for (int k = 0; k <= comprobante.detalle[i].adicional_detalle.Count - 1; k++)
-                        {
-                            xmlNC = xmlNC + "<cac:AdditionalItemProperty><cbc:Name><![CDATA[" + comprobante.detalle[i].adicional_detalle[k].NOMBRE + "]]></cbc:Name>" +
-                            "<cbc:NameCode>" + comprobante.detalle[i].adicional_detalle[k].CODIGO + "</cbc:NameCode>" +
-                            "<cbc:Value><![CDATA[" + comprobante.detalle[i].adicional_detalle[k].VALOR + "]]></cbc:Value>" +
-                            " </cac:AdditionalItemProperty>";
-                        }
+                        xmlNC = xmlNC + CPE_NC_ItemClasificacion(comprobante, i);
                         xmlNC = xmlNC + "</cac:Item> <cac:Price><cbc:PriceAmount currencyID=\"" + comprobante.COD_MONEDA + "\">" + comprobante.detalle[i].PRECIO_SIN_IMPUESTO + "</cbc:PriceAmount></cac:Price> " +
 " </cac:CreditNoteLine>";
                     }
@@ -520,6 +460,25 @@
             }
         }
 
+        private string CPE_NC_ItemClasificacion(CPE comprobante, int i)
+        {
+            string xmlItem = "";
+            if (comprobante.detalle[i].COD_SUNAT != string.Empty)
+            {
+                xmlItem = xmlItem + "<cac:CommodityClassification>" +
+                    "<cbc:ItemClassificationCode listID=\"UNSPSC\">" + comprobante.detalle[i].COD_SUNAT + "</cbc:ItemClassificationCode>" +
+                    "</cac:CommodityClassification>";
+            }
+            for (int k = 0; k <= comprobante.detalle[i].adicional_detalle.Count - 1; k++)
+            {
+                xmlItem = xmlItem + "<cac:AdditionalItemProperty><cbc:Name><![CDATA[" + comprobante.detalle[i].adicional_detalle[k].NOMBRE + "]]></cbc:Name>" +
+                    "<cbc:NameCode>" + comprobante.detalle[i].adicional_detalle[k].CODIGO + "</cbc:NameCode>" +
+                    "<cbc:Value><![CDATA[" + comprobante.detalle[i].adicional_detalle[k].VALOR + "]]></cbc:Value>" +
+                    " </cac:AdditionalItemProperty>";
+            }
+            return xmlItem;
+        }
+
     }
 
 
